The sales search test runs against the shared database, but several of its checks are not limited to the rows the test makes. The searches for all sales from March to April 1999 and the every-item sales counts expect exact totals, so leftover rows from an earlier run or another test make it fail. These checks should hold however many older rows exist.

The test builds a lamp and a vase, each with a tagged item number, and three sales with tagged auction numbers. Most of its checks use that tag: the search by auction number `tag + "-2"` and the `SalesByDate` counts for `"L" + tag`, `"V" + tag` and `"none" + tag`. Four checks pass an empty auction or item number, and so see every sale in the period: `Data.Sale.Search(march, april, SaleStatus._Any_Status, "", out int count)` with exactly `paid.Id, open.Id` and a count of 2, the `Assert.Single` on the paid search for the same span, and the `SalesByDate` totals of 3 up to May and 2 up to April. The class is in the "db" collection on a shared database, and nothing here deletes the sales afterwards. So a second run, or any other test that stores a sale dated in March or April 1999, breaks these checks even though the code under test is right.

Changing the dates to something more obscure only makes a clash rarer, and a rerun still clashes with itself. Dropping the empty-number checks would lose what they show: that an empty number means no filter and that the end date is left out. So I take a baseline. Before the sales are made, I record the ids the any-status and paid searches return, the any-status count, and the two every-item `SalesByDate` counts. After the sales are made, the searches must return exactly `paid.Id, open.Id`, and then only `paid.Id`, once the older ids are filtered out. The reported count must be the baseline plus 2. The every-item totals must grow by 3 up to May and by 2 up to April. For this the `march`, `april` and `may` declarations move ahead of the sales. `april` is already used for the vase's date, so moving it is harmless.

The per-item list keeps lamp 2, vase 1 and unknown 0 as exact values, since those rows carry the tag. The empty-number entry moves out into its own relative check. I update the comment above it to say so. The paid search also gains a check that its count rises by exactly one. Before, it only had `Assert.Single` on the list. The April 1 vase sale still has to stay out of the count up to April, because that total must rise by 2, not 3.

Example: suppose an earlier run left its lamp sales on March 10 and 20 and its vase sale on April 1. Today the any-status search returns four ids and a count of 4, so the check against `paid.Id, open.Id` and 2 fails. `SalesByDate(march, may, "")` gives 6 against the expected 3. With the baseline, `earlierCount` is 2 and the new count is 4 = 2 + 2. The filtered ids are `paid.Id, open.Id` in date order. `earlierToMay` is 3, and 3 + 3 = 6 matches.

On an empty database every baseline is zero, so each check is as strict as it is today. Filtering by the earlier ids keeps the date order check on the test's own rows. Ids that are not in the baseline can only come from this test, because the collection runs its tests one at a time.

@@ -96,23 +96,33 @@
 			buyer.Save();
 			InventoryItem lamp = Item("L" + tag, "Lamp", 3);
 			InventoryItem vase = Item("V" + tag, "Vase", 1);
+			DateTime march = new DateTime(1999, 3, 1), april = new DateTime(1999, 4, 1), may = new DateTime(1999, 5, 1);
+			// The database is shared and keeps rows from earlier runs and other tests, so searches
+			// not limited to this test's item or auction numbers are measured against what they
+			// found before the sales were made.
+			var earlierInMarch = Data.Sale.Search(march, april, SaleStatus._Any_Status, "", out int earlierCount)
+				.Cast<Sale>().Select(s => s.Id).ToList();
+			var earlierPaid = Data.Sale.Search(march, april, SaleStatus.Paid, "", out _).Cast<Sale>().Select(s => s.Id).ToList();
+			int earlierToMay = Data.Sale.SalesByDate(march, may, "").Count, earlierToApril = Data.Sale.SalesByDate(march, april, "").Count;
 			Sale paid = Sale(lamp, SaleStatus.Paid, 1, tag + "-1", new DateTime(1999, 3, 10), buyer.Id);
 			Sale open = Sale(lamp, SaleStatus.Open, 1, tag + "-2", new DateTime(1999, 3, 20));
-			DateTime march = new DateTime(1999, 3, 1), april = new DateTime(1999, 4, 1), may = new DateTime(1999, 5, 1);
 			Sale(vase, SaleStatus.Paid, 1, tag + "-3", april);
 
 			// Sales from March 1 up to April 1: the lamp's two March sales in date order, but not
 			// the vase sold on April 1, so the end date is excluded.
 			ArrayList list = Data.Sale.Search(march, april, SaleStatus._Any_Status, "", out int count);
-			Assert.Equal(new[] { paid.Id, open.Id }, list.Cast<Sale>().Select(s => s.Id));
-			Assert.Equal(2, count);
-			Assert.Equal(paid.Id, ((Sale)Assert.Single(Data.Sale.Search(march, april, SaleStatus.Paid, "", out count))).Id);
+			Assert.Equal(new[] { paid.Id, open.Id }, list.Cast<Sale>().Select(s => s.Id).Where(id => !earlierInMarch.Contains(id)));
+			Assert.Equal(earlierCount + 2, count);
+			ArrayList paidList = Data.Sale.Search(march, april, SaleStatus.Paid, "", out count);
+			Assert.Equal(paid.Id, Assert.Single(paidList.Cast<Sale>().Where(s => !earlierPaid.Contains(s.Id))).Id);
+			Assert.Equal(earlierPaid.Count + 1, count);
 			Assert.Equal(open.Id, ((Sale)Assert.Single(Data.Sale.Search(march, may, SaleStatus._Any_Status, tag + "-2", out count))).Id);
-			// Per item number from March 1 to May 1: lamp 2, vase 1, the empty number meaning
-			// every item 3, an unknown number 0.
-			Assert.Equal(new[] { 2, 1, 3, 0 }, new[] { "L" + tag, "V" + tag, "", "none" + tag }
+			// Per item number from March 1 to May 1: lamp 2, vase 1, an unknown number 0; the empty
+			// number means every item and counts 3 more than before, or 2 more up to April 1.
+			Assert.Equal(new[] { 2, 1, 0 }, new[] { "L" + tag, "V" + tag, "none" + tag }
 				.Select(n => Data.Sale.SalesByDate(march, may, n).Count));
-			Assert.Equal(2, Data.Sale.SalesByDate(march, april, "").Count);
+			Assert.Equal(earlierToMay + 3, Data.Sale.SalesByDate(march, may, "").Count);
+			Assert.Equal(earlierToApril + 2, Data.Sale.SalesByDate(march, april, "").Count);
 
 			Sale loaded = Data.Sale.Load(paid.Id);
 			Assert.Equal("L" + tag, loaded.ItemNumber);
